The picking test in the stage tests is hard to read. It spells out the same far-to-near ray twice, with the scale argument beside it, and it fetches the clicked vertex through three out variables. It also mixes the reference-node validity checks into a test that is really about picking.

Make the picking case say only what it checks. Give each reference-node case its own clearly reported outcome. Every current assertion must stay, including the check that a miss after a hit clears the picked index. More cases should then be easy to add.

The pick test loads the model and then calls `GEngine.TryGetClickedObject` twice. Each call builds two three-element double arrays for a ray along z, from z = -4 to z = 4, at a fixed x and y, and passes scale 1f. Only the x value differs between the two calls: 1.01 for the hit and 1.1 for the miss. Between those calls the test declares three floats, calls `GetClickedVtxWcsCoordinates` with them as out arguments, and packs them back into an array to compare with (3, 2, 0). It also makes three `IsRNodeDataInvalid` assertions, which have nothing to do with the ray.

The cause is plain: the setup for a click is spelled out at each call site. Every new pick case would copy the arrays again, and the reader has to compare two long lines to see that only x changed. The validity checks sit between the hit and the miss, and the test name has grown to cover both subjects.

I want two small helpers next to `LoadModel`. `ClickAlongZ(x, y)` casts the same ray through (x, y) from the far plane to the near plane at scale 1. `ClickedVertex()` returns the clicked vertex's world coordinates as a float array. The hit then reads `Assert.True(ClickAlongZ(1.01, 1.0))` and the miss reads `Assert.False(ClickAlongZ(1.1, 1.0))`. Both produce exactly the arrays they produce today: {1.01, 1.0, -4.0} to {1.01, 1.0, 4.0} for the hit, and {1.1, 1.0, -4.0} to {1.1, 1.0, 4.0} for the miss. So the engine sees the same input and must give the same answers: index 2, id 4, vertex {3f, 2f, 0f}, and then false with index -1. The coordinate comparison still uses `Assert.Equal` on a float array, now returned by the helper.

I keep the hit and the miss in one test rather than splitting them. The miss currently follows a successful hit. Its `Assert.Equal(-1, GEngine.ClickedObjectIndex())` therefore proves that a failed pick clears an earlier result, not merely that the index starts at -1. Splitting the two would quietly weaken that check. The comment on the miss keeps its note that the tolerance is 0.03 / scale. The comment about node 4 being (1,1,0) normalised stays with the hit while its note on the ray's direction moves to the helper, and it still holds.

The three `IsRNodeDataInvalid` assertions become an xUnit `[Theory]` with one `InlineData` row each: (2, 4) valid, (2, 3) invalid, (4, 4) invalid. Each row loads the model fresh and asserts `Assert.Equal(invalid, GEngine.PartMod.IsRNodeDataInvalid(index, id))`. That is the same truth value the old `Assert.False` or `Assert.True` demanded. The method takes the index and the id explicitly, so its answer probably does not depend on a preceding pick. Running it on a freshly loaded stage is the natural reading, but that still has to be checked when the tests run. The payoff is that a failing row names its own arguments, and further pairs can be added as single lines. By the compact order the XOBJ output shows, one such pair would be index 0 with node 1.

One could instead turn the ray itself into a theory over hit and miss coordinates. That brings back the split I want to avoid. The hit and the miss also assert different things, namely id and vertex against an index of -1. Helpers keep one readable sequence.

Nothing outside the class changes. The helpers are private statics built only from calls the file already makes in the same shape. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The pick test loses the `_ReferenceNodeValidity` suffix from its name, because that part now lives in its own theory. Test names are not referenced elsewhere.

Every assertion from before still exists with the same expected values. The pick test now holds the hit, the picked id and coordinates, and the clearing miss. The theory holds the validity of the reference pairs, each reported on its own.

@@ -20,6 +20,19 @@
                 new[] { new[] { 1f, 0f, 0f }, new[] { 3f, 0f, 0f }, new[] { 9f, 9f, 9f }, new[] { 3f, 2f, 0f }, new[] { 1f, 2f, 0f } });
             GEngine.LoadMetrics(dir);
             GEngine.PartModLoad(dir);
+        }
+
+        // the ray runs parallel to z through (x, y), from the far to the near plane, at scale 1
+        static bool ClickAlongZ(double x, double y)
+        {
+            return GEngine.TryGetClickedObject(new[] { x, y, -4.0 }, new[] { x, y, 4.0 }, 1f);
+        }
+
+        static float[] ClickedVertex()
+        {
+            float x, y, z;
+            GEngine.GetClickedVtxWcsCoordinates(out x, out y, out z);
+            return new[] { x, y, z };
         }
 
         [Fact]
@@ -45,24 +58,28 @@
         }
 
         [Fact]
-        public void Pick_NearestVertexOnTheRay_ReferenceNodeValidity()
+        public void Pick_NearestVertexOnTheRay()
         {
             LoadModel();
-            // node 4 (3,2,0) is (1,1,0) normalised; the ray runs from the far to the near plane
-            Assert.True(GEngine.TryGetClickedObject(new[] { 1.01, 1.0, -4.0 }, new[] { 1.01, 1.0, 4.0 }, 1f));
+            // node 4 (3,2,0) is (1,1,0) normalised
+            Assert.True(ClickAlongZ(1.01, 1.0));
             Assert.Equal(2, GEngine.ClickedObjectIndex());
             Assert.Equal(4, GEngine.ClickedObjectId());
-            float x, y, z;
-            GEngine.GetClickedVtxWcsCoordinates(out x, out y, out z);
-            Assert.Equal(new[] { 3f, 2f, 0f }, new[] { x, y, z });
+            Assert.Equal(new[] { 3f, 2f, 0f }, ClickedVertex());
 
-            Assert.False(GEngine.PartMod.IsRNodeDataInvalid(2, 4));
-            Assert.True(GEngine.PartMod.IsRNodeDataInvalid(2, 3));
-            Assert.True(GEngine.PartMod.IsRNodeDataInvalid(4, 4));
+            // outside the tolerance (0.03 / scale) nothing is picked, and the earlier pick is cleared
+            Assert.False(ClickAlongZ(1.1, 1.0));
+            Assert.Equal(-1, GEngine.ClickedObjectIndex());
+        }
 
-            // outside the tolerance (0.03 / scale) nothing is picked
-            Assert.False(GEngine.TryGetClickedObject(new[] { 1.1, 1.0, -4.0 }, new[] { 1.1, 1.0, 4.0 }, 1f));
-            Assert.Equal(-1, GEngine.ClickedObjectIndex());
+        [Theory]
+        [InlineData(2, 4, false)]
+        [InlineData(2, 3, true)]
+        [InlineData(4, 4, true)]
+        public void ReferenceNodeValidity(int index, int id, bool invalid)
+        {
+            LoadModel();
+            Assert.Equal(invalid, GEngine.PartMod.IsRNodeDataInvalid(index, id));
         }
     }
 }
